A message popup only works if its own Start has run before anything calls Open. If another component opens it on the first frame, or before the popup's GameObject has started, the panel slides toward a zero position. Start then records whatever position the panel has and parks it off-screen, so the popup can end up invisible while its dark backdrop and input blocking stay active. Opening must work whenever it is called. The open and close animations are also two near-identical copies, which makes this kind of fix error-prone. They should behave as today and live in one place.

Start does three setup jobs. It records `Panel.anchoredPosition` into `showpos`, parks the panel at (0, -1500) and activates it, and adds a click-sound listener to each assigned button. Open then tweens the panel from (0, -1500) back to `showpos`. The header comment says outright that Open relies on Start having run first, and nothing enforces that. In Unity, Start runs just before an object's first Update, not when it is created. So a sibling component that calls `Msg.Open()` from its own Start or Awake, or a caller that opens a popup on an object that has just been activated, can easily reach Open first.

Here is what goes wrong in that order. Suppose the panel is laid out at an anchored position of (0, 120). Open runs while `showpos` still holds its default, (0, 0). It enables the canvas and raycaster, starts the backdrop fade toward `BackgroundDark`, and starts the panel tween, whose first callback sets the panel to (0, -1500) and whose step callback lerps it toward (0, 0). That is already the wrong target. Then Start runs. It reads `anchoredPosition`, which is now probably (0, -1500) or somewhere between that and zero, stores that as `showpos`, and parks the panel at (0, -1500). The tween keeps lerping toward the stale (0, 0), but every later open uses the corrupted `showpos`. The popup is broken for the rest of the scene: the backdrop darkens, the raycaster swallows clicks, `IsAnyOpen` reports true so line drawing stops, and the panel the player should press sits below the screen or in the wrong place.

The root cause is that reading the laid-out position is tied to Start, not to the first moment the popup is actually needed. My fix is to move Start's whole body into a private `Init` that runs exactly once, guarded by an `initialized` flag. Start calls it, and Open calls it too, right after setting `IsOpen`. Whichever comes first records the true laid-out position before any tween has touched the panel. The other call does nothing. With the same example, Open-before-Start now records (0, 120), parks the panel at (0, -1500), and tweens it back to (0, 120). When Start runs later, `initialized` is already set, so the position is left alone. When Start runs first, as most popups probably do today, the behaviour is unchanged: Start records and parks, and Open's call to `Init` does nothing.

I also considered running the setup in Awake. That runs before any other object's Start, but it still runs after the layout-independent part of construction. More importantly, it changes when the click listeners are attached relative to subclasses' own Start overrides. MessageWon and the other wrappers add their own listeners to `Btn` and read `MsgBox` fields, and moving work to Awake would shift that ordering for every popup. A lazy one-time setup leaves the common path exactly as it is and only fixes the broken order. The Start signature stays `protected virtual`, so subclasses that override it and call `base.Start()` keep working.

The button sounds move into `Init` as well, so they are attached once either way. The one difference is the Open-first path: the sounds are then added at the first Open rather than at Start, which may be after a caller has already added its own listener. The sound simply plays after that listener instead of before, which I consider harmless. The comment about `RemoveAllListeners` removing the sound stays true, because the same listeners are still added to the same buttons.

Close does not need its own call to `Init`. It returns early unless `IsOpen` is true, and `IsOpen` only becomes true inside Open, which has already run `Init` by then.

The second half of the work is the animation code. Open and Close each contain two `Animate.CustomAnimation` blocks with the same structure. Each sets a start value, eases by `0.1f * c` toward a target, and snaps to the target at the end, with the same `0f` and `5f` arguments and a preceding `CancelAnimations`. They differ only in which end is the start and which is the target. That duplication is why the parked position (0, -1500) appears as a literal four times. Any fix to the sliding behaviour, including this one, would have to be made twice and kept in step by hand.

I am folding both directions into one `Slide(bool opening)` helper. It picks `from` and `to` between a single `HiddenPos` constant of (0, -1500, 0) and `showpos`. It cancels both tweens first, as both methods do now, so a half-finished close does not fight a new open and vice versa. It then starts the backdrop and panel tweens with the same easing and arguments as today. Open calls `Slide(true)` and Close calls `Slide(false)`. The raycaster and canvas toggles, the `CancelInvoke("IsClosed")` on open, the one-second `Invoke("IsClosed", 1f)` on close, and the `OnOpen` and `OnClose` events all stay in place around those calls, in the same order.

The backdrop needs more care than the panel. MessageModal opens the box and then sets `BackgroundDark` on the next line, and also sets it from a `darkbackground` argument. The existing doc comment promises that the tween callbacks read `BackgroundDark` at the time they run, so that late assignment still steers the fade. If `Slide` captured the alpha as a local at call time, that promise would break and a modal opened with a lighter backdrop would fade to the old value. So the alpha is never captured. A small `BackdropColor(bool dark)` returns black with alpha `BackgroundDark` when dark and zero otherwise, and every backdrop callback calls it when it runs. The start colour is `BackdropColor(!opening)` and the target is `BackdropColor(opening)`. For Open that gives transparent to `BackgroundDark`, and for Close it gives `BackgroundDark` to transparent, as today.

The panel positions, by contrast, can be captured when `Slide` is called. The current callbacks read the `showpos` field each time they run, but once `Init` has run nothing writes `showpos` again. Capturing it in `from` and `to` therefore gives the same values. Assigning a `Vector3` to `anchoredPosition` and lerping from it keep the implicit `Vector2`/`Vector3` conversions the file already relies on.

Several comments have to follow the code. The file header claims Open relies on Start having run first, which is no longer true, so I am rewriting it to describe the one-time setup and the shared tween routine. While I am there I am also correcting its phrase "1500 units below its laid-out position": the parked position is the absolute anchored (0, -1500), not an offset. The inline comments that explained the three backdrop callbacks and the reason for cancelling first move onto `Slide`'s summary, since that is now where the code lives.

Nothing public changes name or shape. `Panel`, `TitleText`, `BlackBackgroundImage`, the three buttons, the three events, `BackgroundDark`, `IsAnyOpen`, `Open`, `Close`, `IsClosed` and `Start` all keep their signatures and virtuality. Callers such as MessageModal, MessageLoose, MessageWon, Settings and MessagePurchase keep compiling and see the same sequence of events. The three new helpers and the flag are private, so subclasses cannot come to depend on them by accident.

A test should pin down both orders. With Start first, open and close a popup and check that the panel ends at its laid-out position after opening and at (0, -1500) after closing, and that the canvas is disabled about a second after Close. With Open called before Start, check that the panel still ends at its laid-out position and that the later Start does not move it. A third case should set `BackgroundDark` to 0.5 right after Open and check that the backdrop alpha settles at 0.5, not 0.75. That guards the read-at-run-time behaviour MessageModal depends on. A reopen within the one-second window should still leave the canvas enabled, because the pending `IsClosed` is cancelled.

@@ -1,9 +1,11 @@
 /*
- * Implements a popup made of a canvas, a dark backdrop and a panel that slides up from 1500 units
- * below its laid-out position. Start records that position as showpos and parks the panel
- * off-screen, so Open relies on Start having run first. Open and Close toggle IsOpen, start paired
- * Animate tweens for backdrop alpha and panel position, and fire OnOpen or OnClose. Close hides
- * the canvas one second later in IsClosed, which fires OnClosed. Other components on the same
+ * Implements a popup made of a canvas, a dark backdrop and a panel that slides between its
+ * laid-out position and a parked anchored position of (0, -1500). The first of Start or Open
+ * records the laid-out position as showpos, parks the panel off-screen and hooks the click
+ * sounds, so a popup may be opened before its own Start has run. Open and Close toggle IsOpen,
+ * start the paired Animate tweens for backdrop alpha and panel position through one shared
+ * routine, and fire OnOpen or OnClose. Close hides the canvas one second later in IsClosed, which
+ * fires OnClosed. Other components on the same
  * GameObject fetch this one with GetComponent and wire its buttons.
  */
 using System.Linq;
@@ -32,7 +34,17 @@
     /// </summary>
     public float BackgroundDark = 0.75f;
 
+    /// <summary>
+    /// Anchored position the panel is parked at while closed and slides from when opening.
+    /// </summary>
+    static readonly Vector3 HiddenPos = new Vector3(0, -1500, 0);
+
     Vector3 showpos;
+
+    /// <summary>
+    /// Set once Init has recorded showpos, so the laid-out position is read exactly once.
+    /// </summary>
+    bool initialized;
 
     bool IsOpen;
 
@@ -44,8 +56,21 @@
 
     protected virtual void Start()
     {
+        Init();
+    }
+
+    /// <summary>
+    /// Records the laid-out panel position as showpos, parks the panel off-screen and hooks the
+    /// click sounds. Runs once, from Start or from the first Open, whichever comes first, so the
+    /// panel is never read while a tween is already moving it.
+    /// </summary>
+    void Init()
+    {
+        if (initialized) { return; }
+        initialized = true;
+
         showpos = Panel.anchoredPosition;
-        Panel.anchoredPosition = new Vector3(0, -1500, 0);
+        Panel.anchoredPosition = HiddenPos;
         Panel.gameObject.SetActive(true);
 
         // Each button that is assigned plays a click sound on top of the listeners that owning
@@ -60,47 +85,13 @@
         // Repeated opens are ignored, so the tweens and OnOpen fire once per open.
         if (IsOpen) { return; }
         IsOpen = true;
+        // Opening before Start has run records the laid-out position here instead, before the
+        // tween moves the panel.
+        Init();
         GetComponent<GraphicRaycaster>().enabled = true;
         GetComponent<Canvas>().enabled = true;
 
-        // Cancelling first keeps an unfinished close tween from competing with this one.
-        Animate.CancelAnimations(BlackBackgroundImage.transform);
-        // The first callback sets the backdrop to transparent black, the second eases it by 0.1*c
-        // toward BackgroundDark alpha, and the third sets that alpha exactly.
-        Animate.CustomAnimation(BlackBackgroundImage.transform,
-            (Transform t) =>
-            {
-                t.GetComponent<Image>().color = new Color(0, 0, 0, 0);
-            },
-            (Transform t, float c) =>
-            {
-                t.GetComponent<Image>().color = Color.Lerp(t.GetComponent<Image>().color, new Color(0, 0, 0, BackgroundDark), 0.1f * c);
-            },
-            (Transform t) =>
-            {
-                t.GetComponent<Image>().color = new Color(0, 0, 0, BackgroundDark);
-            },
-            0f,
-            5f
-        );
-
-        Animate.CancelAnimations(Panel);
-        Animate.CustomAnimation(Panel,
-            (Transform t) =>
-            {
-                Panel.anchoredPosition = new Vector3(0, -1500, 0);
-            },
-            (Transform t, float c) =>
-            {
-                Panel.anchoredPosition = Vector3.Lerp(Panel.anchoredPosition, showpos, 0.1f * c);
-            },
-            (Transform t) =>
-            {
-                Panel.anchoredPosition = showpos;
-            },
-            0f,
-            5f
-        );
+        Slide(true);
 
         // Drops an IsClosed still pending from a close within the last second, so a quick reopen
         // does not get its canvas hidden.
@@ -117,41 +108,7 @@
         // visible for the slide-out.
         GetComponent<GraphicRaycaster>().enabled = false;
 
-        Animate.CancelAnimations(BlackBackgroundImage.transform);
-        Animate.CustomAnimation(BlackBackgroundImage.transform,
-            (Transform t) =>
-            {
-                t.GetComponent<Image>().color = new Color(0, 0, 0, BackgroundDark);
-            },
-            (Transform t, float c) =>
-            {
-                t.GetComponent<Image>().color = Color.Lerp(t.GetComponent<Image>().color, new Color(0, 0, 0, 0), 0.1f * c);
-            },
-            (Transform t) =>
-            {
-                t.GetComponent<Image>().color = new Color(0, 0, 0, 0);
-            },
-            0f,
-            5f
-        );
-
-        Animate.CancelAnimations(Panel);
-        Animate.CustomAnimation(Panel,
-            (Transform t) =>
-            {
-                Panel.anchoredPosition = showpos;
-            },
-            (Transform t, float c) =>
-            {
-                Panel.anchoredPosition = Vector3.Lerp(Panel.anchoredPosition, new Vector3(0, -1500, 0), 0.1f * c);
-            },
-            (Transform t) =>
-            {
-                Panel.anchoredPosition = new Vector3(0, -1500, 0);
-            },
-            0f,
-            5f
-        );
+        Slide(false);
 
         // After one second IsClosed hides the canvas, whatever state the tweens have reached.
         Invoke("IsClosed", 1f);
@@ -165,4 +122,61 @@
         OnClosed.Invoke();
     }
 
+    /// <summary>
+    /// Starts the paired backdrop and panel tweens toward the open state when opening is true and
+    /// toward the closed state otherwise. Cancelling first keeps an unfinished tween in the other
+    /// direction from competing with the new one. Each tween's first callback sets the start value,
+    /// the second eases by 0.1*c toward the target, and the third sets the target exactly. The
+    /// backdrop callbacks read BackgroundDark each time they run.
+    /// </summary>
+    void Slide(bool opening)
+    {
+        Vector3 from = opening ? HiddenPos : showpos;
+        Vector3 to = opening ? showpos : HiddenPos;
+
+        Animate.CancelAnimations(BlackBackgroundImage.transform);
+        Animate.CustomAnimation(BlackBackgroundImage.transform,
+            (Transform t) =>
+            {
+                t.GetComponent<Image>().color = BackdropColor(!opening);
+            },
+            (Transform t, float c) =>
+            {
+                t.GetComponent<Image>().color = Color.Lerp(t.GetComponent<Image>().color, BackdropColor(opening), 0.1f * c);
+            },
+            (Transform t) =>
+            {
+                t.GetComponent<Image>().color = BackdropColor(opening);
+            },
+            0f,
+            5f
+        );
+
+        Animate.CancelAnimations(Panel);
+        Animate.CustomAnimation(Panel,
+            (Transform t) =>
+            {
+                Panel.anchoredPosition = from;
+            },
+            (Transform t, float c) =>
+            {
+                Panel.anchoredPosition = Vector3.Lerp(Panel.anchoredPosition, to, 0.1f * c);
+            },
+            (Transform t) =>
+            {
+                Panel.anchoredPosition = to;
+            },
+            0f,
+            5f
+        );
+    }
+
+    /// <summary>
+    /// Black at BackgroundDark alpha when dark is true, transparent black otherwise.
+    /// </summary>
+    Color BackdropColor(bool dark)
+    {
+        return new Color(0, 0, 0, dark ? BackgroundDark : 0f);
+    }
+
 }
